Email templates use variables written as {表名.字段名}, but the save page accepts any text. A variable typed with full-width braces or a full-width dot, padded with spaces, left without its closing brace, or split by formatting from the editor is taken without a word, and recipients would probably see it as raw text. When the title or content holds such a variable, refuse to save and show an alert naming every variable to correct, including when an older template is saved again. Correct variables, ordinary text in braces, style blocks, scripts and HTML comments must still save as today.

The class summary gives one spelling for a variable in the title and content, {表名.字段名}, yet the save handler does nothing to hold authors to it. It checks that a title and a category are present, then copies the trimmed title and the editor's text straight into the EmailContent object. The only thing done to the body is turning doubled single quotes back into single ones. Whether a variable is usable is never asked, so a slip goes through silently.

The slips are easy to make here. With a Chinese input method the braces come out full-width, and so can the dot. The body comes from a rich text editor, so making half a variable bold puts tags inside it. The code that fills variables in at sending time probably looks for the exact text, in which case any of these variants reaches the recipient unreplaced. I should confirm that against the sending code, but the documented spelling is reason enough to insist on it.

I consider repairing the text instead of refusing it. For full-width braces that would be harmless, but with markup it is not: in {User.<b>Name}</b> the bold tag opens inside the variable and closes outside it, so dropping the inner tag leaves an unbalanced one. Quietly rewriting what somebody typed is also surprising. An alert followed by a return is how this handler already treats a missing title, so I follow that pattern and let the author make the correction.

Checking each variable against the list of known tables and fields would be stronger still. That needs the column names of the variable data and certainty about how the sender treats unknown names, and I have neither here. I therefore limit the check to spelling: a correctly written variable that refers to a field that does not exist still saves, and the alert makes no claim about it.

The check walks through every opening brace, of either width, and takes the text up to the next brace or the end. Inside that piece, block-level tags become spaces, other tags vanish, and entities are decoded, so what remains is what the author sees. If it reads as a name, a dot and another name, I build the proper spelling from the two names and compare it with the raw piece. Any difference means the variable is malformed. One comparison thus covers width, spaces, markup and the missing closing brace, without a separate rule for each.

Take a body of <p>｛User.Name｝</p>. Today it goes into info.Content exactly like that. Under the new check the raw piece is ｛User.Name｝ while the proper spelling is {User.Name}; they differ, so the alert lists {User.Name} and the handler returns before an EmailContent is even created. A body with {User.<strong>Name</strong>} ends the same way, because the visible text is User.Name but the raw piece still carries the tags. A title of {User.Name} matches its proper spelling and passes through untouched.

Braces that are not variables must not block a save. A piece such as {hello} has no dot, {3.5} starts with a digit, and {User.Name, hello} is closed but has further text after the name, so all three are left alone. I do not accept the Chinese full stop as a separator, since {您好。谢谢} is an ordinary sentence. Style and script blocks need more care: a rule nested in a media query can contain {p.note followed by another brace, which looks just like an unclosed variable. Those blocks and HTML comments are therefore replaced by an empty comment before the scan. Replacing them with nothing would be wrong, because a comment sitting inside a variable would then disappear and the broken variable would look sound.

Some slips stay undetected. A variable without its opening brace is just User.Name}, which I cannot tell from normal text, and a line break in the middle of a field name leaves extra text after the name, so a closed piece of that sort counts as prose. I prefer missing those to refusing legitimate mail. An unclosed brace directly followed by letters or Chinese characters is caught, though the name in the alert then includes those characters; it still leads the author to the right spot.

Title and body are scanned separately into one shared list, so a stray brace at the end of the title cannot pair up with something in the body, and a variable wrong in both is named once. The names in the alert consist only of word characters around a dot, so no quotes or tags from the body end up in the message. The title and content values assigned to info are computed by the same expressions as before, only a little earlier. The category and title check still comes first with its own message, and the manage page's redirect here without an id is unaffected.

Tests should pin down each refused form: full-width braces, a full-width dot, inner spaces including &nbsp;, split markup and a missing closing brace, in the title as well as in the body. Just as important are the bodies that must still save: a correct variable inside a link address, a style block with nested rules, and plain braces around a sentence. One case with the same mistake in both fields should show a single name in the alert, and one with two different mistakes should show both.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using BrineRio.Common;
 using BrineRio.Data;
@@ -8,7 +10,8 @@
 namespace BrineRio.Admin
 {
 	/// <summary>
-	/// 邮件内容的添加与修改（修改时带 id）。标题和内容中的变量写作 {表名.字段名}，见邮件变量表、变量字段
+	/// 邮件内容的添加与修改（修改时带 id）。标题和内容中的变量写作 {表名.字段名}，见邮件变量表、变量字段。
+	/// 保存时检查变量的写法，写法有误则提示并且不保存；不检查表名和字段名是否存在
 	/// </summary>
 	public class Email_EmailContent_Operate : BrineRio.Web.UI.AdminPage
 	{
@@ -24,6 +27,16 @@
 		/// request including postbacks.
 		/// </summary>
 		private string id = "";
+
+		// Braces in style sheets, scripts and comments are never variables.
+		private static readonly Regex ignoredBlock = new Regex(@"<(style|script)\b.*?</\1\s*>|<!--.*?-->", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		// Tags that separate words on screen, as opposed to inline ones such as <b>.
+		private static readonly Regex blockTag = new Regex(@"</?(p|br|div|li|td|tr|h\d)\b[^>]*>", RegexOptions.IgnoreCase);
+		private static readonly Regex anyTag = new Regex(@"<[^>]*>");
+		// An opening brace of either width, the text up to the next brace, and the closing
+		// brace if there is one.
+		private static readonly Regex braceSegment = new Regex(@"[{｛](?<inner>[^{}｛｝]*)(?<close>[}｝]?)");
+		private static readonly Regex variableName = new Regex(@"^\s*(?<table>[^\W\d]\w*)\s*[.．]\s*(?<field>\w+)(?!\w|[.．]\w)");
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -55,6 +68,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds to found, in its proper spelling, each variable in text that is recognisable
+		/// but not written exactly as {表名.字段名}. Other text in braces is ignored.
+		/// </summary>
+		private void AddMalformedVariables(string text, List<string> found)
+		{
+			// An empty comment stays behind, so a variable split by a comment still counts as
+			// malformed.
+			text = ignoredBlock.Replace(text, "<!-- -->");
+			foreach (Match segment in braceSegment.Matches(text))
+			{
+				string inner = blockTag.Replace(segment.Groups["inner"].Value, " ");
+				inner = Server.HtmlDecode(anyTag.Replace(inner, ""));
+				Match name = variableName.Match(inner);
+				if (!name.Success)
+				{
+					continue;
+				}
+				// A closed pair of braces with more than a name in it is ordinary text.
+				if (segment.Groups["close"].Length > 0 && inner.Substring(name.Length).Trim() != "")
+				{
+					continue;
+				}
+				string expected = "{" + name.Groups["table"].Value + "." + name.Groups["field"].Value + "}";
+				if (segment.Value != expected && !found.Contains(expected))
+				{
+					found.Add(expected);
+				}
+			}
+		}
+
 		protected void btnSave_Click(object sender, EventArgs e)
 		{
 			if (txtTitle.Text.Trim() == "" || ddlCategoryId.SelectedValue == "0")
@@ -62,10 +106,20 @@
 				utils.JsAlert("请输入标题并选择分类！");
 				return;
 			}
+			string title = txtTitle.Text.Trim();
+			string content = fckContent.Text.Replace("''", "'");  // 编辑器的 Text 已把单引号写成两个，数据库方法会再转义
+			List<string> malformed = new List<string>();
+			AddMalformedVariables(title, malformed);
+			AddMalformedVariables(content, malformed);
+			if (malformed.Count > 0)
+			{
+				utils.JsAlert("以下变量书写有误，请使用半角括号和半角点，中间不要有空格或格式，并写全右括号：" + string.Join("、", malformed.ToArray()));
+				return;
+			}
 			EmailContent info = new EmailContent();
-			info.Title = txtTitle.Text.Trim();
+			info.Title = title;
 			info.Description = txtDescription.Text.Trim();
-			info.Content = fckContent.Text.Replace("''", "'");  // 编辑器的 Text 已把单引号写成两个，数据库方法会再转义
+			info.Content = content;
 			// Because "0" was rejected above, the selected value here is an id from the bound
 			// category list.
 			info.EmailCategoryID = int.Parse(ddlCategoryId.SelectedValue);
